The 24 V interface set gives contradictory answers in edge cases. Disabling a type that the article carries twice removes only one interface, so the set still reports the type as present. Disabling None does nothing on an article without 24 V interfaces but throws on one that has some, and asking for None answers true when an interface has an unrecognised type. After disabling, a type should no longer be present. None should never count as present, and disabling it should always be harmless. Enabling None should keep throwing. Rules need to trust these answers.

I start from what a rule may expect of this set: Has says whether a type is there, Enable makes it be there, and Disable makes it go away. For an article with at most one well-formed interface per type, that holds. It stops holding when a type occurs twice, when the caller passes None, or when an interface carries a type string that nothing recognises.

The cause is that there are two ways of matching. Has turns each property string into a Dc24VoltInterfaceType with ToDc24VoltInterfaceType and looks for the requested value. SolutionInterface goes the other way: it turns the requested type into a string with ToSolutionString and compares that with the raw property. Enable asks Has first and then fetches through SolutionInterface, so it depends on both agreeing. Disable uses only SolutionInterface, and takes only its first hit.

The duplicate case is the plainest. Suppose the article has two interfaces whose property is Dc24Volt1L. Disable(L1) gets the first from FirstOrDefault, wraps it with Yield and hands that one to RemoveNetworkInterfaces. The second one is untouched, so Has(L1) is still true straight after a call that is meant to switch L1 off. With the new matching, both interfaces are collected and passed together, and once the service has removed them Has(L1) is false.

None is the second case. ToSolutionString has no case for None, so the comparison inside SolutionInterface throws as soon as there is an interface to compare. Disable(None) is therefore silent on an article with no 24 V interfaces and throws ArgumentOutOfRangeException on an article with one Dc24Volt1L interface. The outcome hangs on the contents of the graph and not on the argument. After the change the same call finds no match in either situation and returns without asking the service for anything.

Has(None) has a similar flaw. An interface with an unrecognised string such as "Foo" maps to None and makes Has(None) true, while an interface with no property at all is filtered out and leaves it false. Neither is really an interface of type None; None reads as the absence of a type. I make Has(None) false in every case. A caller could notice that, so it is worth checking whether any rule uses Has(None) to spot unknown types, though I think it unlikely.

The remedy is to have one definition of a match. A small helper, InterfaceType, gives the type of an interface, with None for a missing or unrecognised property, which is the expression ToInterface already carries inline. SolutionInterfaces then returns all interfaces of a requested type and returns an empty sequence for None. Has, Enable and Disable all read from it, so they cannot disagree about which interfaces belong to a type.

I considered leaving the matching alone and putting a check for None at the top of Disable, plus a loop that removes until nothing is found. That would treat the symptoms and keep both comparisons alive. I also considered comparing raw strings everywhere, but then ToSolutionString would still throw for None inside a query. Comparing typed values avoids that, because asking a question no longer needs a string for the type.

The explicit None branch in SolutionInterfaces matters. Since InterfaceType reports None for a missing or unrecognised property, a plain comparison would make Disable(None) remove every interface of unknown type. That would be much worse than the present exception: data that this code does not understand would vanish from the solution. Those interfaces must stay where they are.

Enable(None) keeps throwing ArgumentOutOfRangeException. Asking to enable nothing is a mistake by the caller, and handing back a null object would hide it. No special check is needed: None matches nothing, so the call goes on to the creation path, where ToSolutionString throws while the arguments are evaluated, before CreateAndGetNetworkInterface is entered. For real types Enable still wraps the first match, and two existing L1 interfaces do not lead to a third.

Disable copies the matches into an array before it calls the service. SolutionInterfaces is lazy, and the service probably changes the same graph that the query walks, so passing the query itself would risk enumerating a collection while it is being modified. One call with all matches also suits the plural name RemoveNetworkInterfaces better than a call per interface. I still skip the call when there is nothing to remove, as now.

One assumption deserves a check: each real type has to survive the trip through ToSolutionString and back through ToDc24VoltInterfaceType. Enable already relies on this to find what it created earlier, but Disable so far needs only the string direction. If the parser accepts more than one spelling for a type, the new matching finds all of them, where Enable at present can pass the Has check and then fetch nothing. SolutionAdapter constructs this set, and no public signature changes, so it needs no adjustment.

Tests should pin the contract down on a small graph. With two L1 interfaces and one L2, Disable(L1) passes exactly the two L1 interfaces to the service and leaves L2 alone. With one interface of type "Foo", Has(None) is false and Disable(None) neither throws nor calls the service; the same holds for an article without interfaces. Enable(None) throws in both situations and creates nothing. A last test should run every real type through both conversions, since the shared match rests on them.

@@ -1,9 +1,10 @@
 /*
  * Manages the 24 V network interfaces attached directly to one article in the solution graph.
- * Queries keep only the article's interfaces of network type Dc24Volt and match them by their
- * Dc24VoltInterfaceType property. Enable reuses a matching interface or asks the calculation
- * service to create one, Disable asks it to remove one, and Needs defers to it for the L1 and L2
- * decisions.
+ * Queries keep only the article's interfaces of network type Dc24Volt and match them by the type
+ * that their Dc24VoltInterfaceType property maps to. Has, Enable and Disable share this match, and
+ * None matches nothing. Enable reuses a matching interface or asks the calculation service to
+ * create one, Disable asks it to remove all matching ones, and Needs defers to it for the L1 and
+ * L2 decisions.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,14 +30,10 @@
     }
 
     /// <summary>
-    /// Null property values are skipped, but unrecognised strings become None, so Has(None) is true
-    /// when some interface carries an unknown type string.
+    /// Interfaces whose property is missing or unrecognised count for no type at all, so Has(None)
+    /// is always false.
     /// </summary>
-    public bool Has(Dc24VoltInterfaceType ofType) => SolutionNetworkInterfaces()
-        .Select(Dc24VoltType)
-        .Where(type => type != null)
-        .Select(type => type.ToDc24VoltInterfaceType())
-        .Contains(ofType);
+    public bool Has(Dc24VoltInterfaceType ofType) => SolutionInterfaces(ofType).Any();
 
     /// <summary>
     /// Only L1 and L2 are decided by the calculation service; PowerSupply, Redundancy and None
@@ -50,14 +47,16 @@
     };
     /// <summary>
     /// Calling Enable twice wraps the same existing interface instead of creating a second one.
-    /// Enable(None) throws ArgumentOutOfRangeException on either branch, because ToSolutionString
-    /// has no case for None.
+    /// When several match, the first is wrapped. Enable(None) never finds a match and throws
+    /// ArgumentOutOfRangeException before anything is created, because ToSolutionString has no
+    /// case for None.
     /// </summary>
     public IDc24VoltInterface Enable(Dc24VoltInterfaceType interfaceType)
     {
-        if (Has(interfaceType))
+        NetworkInterface existingInterface = SolutionInterfaces(interfaceType).FirstOrDefault();
+        if (existingInterface != null)
         {
-            return ToInterface(SolutionInterface(interfaceType));
+            return ToInterface(existingInterface);
         }
 
         return ToInterface(
@@ -68,19 +67,27 @@
     }
 
     /// <summary>
-    /// An absent interface makes this a no-op; when several match, only the first is removed.
+    /// Removes every matching interface, so that the type is no longer present afterwards. An
+    /// absent interface makes this a no-op, and so does None: interfaces of unknown type stay.
     /// </summary>
     public void Disable(Dc24VoltInterfaceType interfaceType)
     {
-        NetworkInterface networkInterface = SolutionInterface(interfaceType);
-        if (networkInterface != null)
+        // Collected up front, because the removal may change the graph that the query reads.
+        NetworkInterface[] matchingInterfaces = SolutionInterfaces(interfaceType).ToArray();
+        if (matchingInterfaces.Length > 0)
         {
-            _calculationService.RemoveNetworkInterfaces(_solutionGraph, networkInterface.Yield());
+            _calculationService.RemoveNetworkInterfaces(_solutionGraph, matchingInterfaces);
         }
     }
 
     private static string Dc24VoltType(NetworkInterface ofInterface) =>
         ofInterface?.GetProperty("Dc24VoltInterfaceType") as string;
+
+    /// <summary>
+    /// A missing property and an unrecognised string both give None.
+    /// </summary>
+    private static Dc24VoltInterfaceType InterfaceType(NetworkInterface ofInterface) =>
+        Dc24VoltType(ofInterface)?.ToDc24VoltInterfaceType() ?? Dc24VoltInterfaceType.None;
 
     private System.Collections.Generic.IEnumerable<NetworkInterface> SolutionNetworkInterfaces()
     {
@@ -88,18 +95,21 @@
     }
 
     /// <summary>
-    /// Matching compares raw property strings, so only interfaces whose string equals the mapped
-    /// value, such as Dc24Volt1L for L1, are found.
+    /// Matching compares the mapped types, so an interface with the string Dc24Volt1L is found for
+    /// L1. None stands for the absence of a type and finds nothing, not even interfaces whose
+    /// property is missing or unrecognised.
     /// </summary>
-    private NetworkInterface SolutionInterface(Dc24VoltInterfaceType ofType) => SolutionNetworkInterfaces()
-        .FirstOrDefault(ni => Dc24VoltType(ni) == ofType.ToSolutionString());
+    private System.Collections.Generic.IEnumerable<NetworkInterface> SolutionInterfaces(Dc24VoltInterfaceType ofType) =>
+        ofType == Dc24VoltInterfaceType.None
+            ? Enumerable.Empty<NetworkInterface>()
+            : SolutionNetworkInterfaces().Where(ni => InterfaceType(ni) == ofType);
 
     /// <summary>
     /// A created interface whose property is missing or unrecognised yields the null-object wrapper
     /// instead of a Dc24VoltInterface.
     /// </summary>
     private static IDc24VoltInterface ToInterface(NetworkInterface dc24VoltInterface) =>
-        (Dc24VoltType(dc24VoltInterface)?.ToDc24VoltInterfaceType() ?? Dc24VoltInterfaceType.None) switch
+        InterfaceType(dc24VoltInterface) switch
     {
         Dc24VoltInterfaceType.None => new NullDc24VoltInterface(), 
         _ => new Dc24VoltInterface(dc24VoltInterface),
